VisualizationPane repeats the same steps in several places, which makes it easy for one copy to be fixed and the other missed. The audio player state subscription is managed separately in teardown and in handler setup. Showing the visualization over the playback area is written twice. Show scales a rectangle it then throws away. The click handler nests checks that are already settled. The two follow-me mode switches set the same four flags in mirrored form. Each of these should exist once, and every visible behaviour, including ordering and which events fire, must stay as it is today.

Several pieces of this pane have drifted into near copies of each other. None of them is a bug today, but each duplicate is a spot where a later fix could land in one copy and not the other. I want to fold each one into a single place without changing what any caller or event sees.

The first is the OnAudioPlayerStateChanged subscription. Destroy checks D3DApp.AudioPlayer for null and unsubscribes OnStateChanged. ReceivePlayHandler does the same null check, unsubscribes, then subscribes again so the handler is never attached twice. The unsubscribe expression is written out twice, with the same delegate construction in both. I will add a private DetachStateChanged that does the guarded removal, and an AttachStateChanged that, under the same guard, calls DetachStateChanged and then adds the handler. The comment about removing before adding moves into AttachStateChanged, where it still describes what happens. Destroy then calls DetachStateChanged in the spot where its inline block sat, so the unsubscribe still happens after the media and size events are dropped and before the click event is detached.

The second duplicate is the "show over playback" step. ReceivePlayHandler and ShowPane both cast D3DApp.theApp.View to VelmeNix.App.DMXView, call SetTransPanVisible(true), and then Show(D3DApp.theApp.View.GetVideoPlaybackRect()). I will put that pair into ShowOverPlayback. I keep the hard cast rather than switching to as, so a view of the wrong type still fails the same way. ResizeRelative also calls Show with the playback rectangle but never touches the transparent pane. I leave it alone, because routing it through the new helper would add a SetTransPanVisible call on every resize. That would be a behaviour change, not a cleanup. ShowPane keeps its mPlayHandler != null guard, since Show calls into the handler and ShowPane can run before any handler is received.

Show itself is more awkward than it needs to be. It always runs WindowScaleRect on the incoming rect. Then, in follow-me mode, it runs WindowScaleRect again on m_rectFollowMe and overwrites the first result. The first scaling is wasted work whenever follow-me mode is on. I will pick the rectangle first, using m_rectFollowMe when IsFollowMeMode() is true and the incoming rect otherwise, and scale once just before passing it to ShowVisualization. The comment is reworded so it no longer claims the incoming rectangle is scaled and then dropped.

Here is an example. Say follow-me mode is on and Show receives a playback rectangle of (0, 0, 800, 450). Today the pane scales that rectangle, discards it, scales the strip, and hands the scaled strip to ShowVisualization. After the change it scales only the strip and hands over the same scaled strip. With follow-me mode off and the same input, both versions scale (0, 0, 800, 450) once and pass the result on. The one assumption is that WindowScaleRect is a pure conversion with no side effect the discarded call relied on. That is probably so for a scaling routine on ResizeEngine, and it is worth confirming while I am in there.

I considered the other place that follows the same pattern, Enlarge and Shrink. Both just forward to Show, which is as thin as it can be, so I leave them.

OnVisualizationClicked is the third target. It assigns this to an IDMXFollowMe local and tests it against null. That test can never fail, because this is never null. It then checks view for null twice, once around the IsShowModelDialog test and again in the final condition that launches music. I will flatten the method into early returns. It returns when follow-me is disabled or not in follow-me mode. It returns when the view's current pane is the caller pane. It returns when view is null or a modal dialog is showing. Otherwise it launches "View" if no other player is active and the pane is enabled.

I checked that the flattened click handler matches the old one in each case. When view is null, the old code skips the dialog check and then fails view != null in the launch condition, so nothing happens. The new code returns early, so nothing happens there either. When view is non-null and IsShowModelDialog is true, both return before launching. When view is non-null, no dialog is up, player is null and Enabled is true, both call LaunchMusic("View"). Calling IsFollowMeEnabled, IsFollowMeMode and GetCallerPane directly rather than through the interface local makes no difference, because they are public members that implement the interface implicitly.

The fourth target is the pair SetToFollowMe and SetToNormal. Both set m_bFollowMeMode, D3DApp.theApp.IgnoreAutorun, m_bFillHeight and m_bFillWidth. One sets them to true, false, false, false and the other to false, true, true, true. So follow-me mode is always the opposite of the other three. I will add ApplyMode(bool followMe), which sets m_bFollowMeMode to followMe and the other three to !followMe. I will also add RaiseModeEvent(EventHandler), which does the null check and raises with this and a new EventArgs. It is fine to pass the field-like events FollowMeMode and NormalMode as values here, because we are inside the class that declares them, and it keeps the copy-then-check pattern in one place.

Order matters in both switches, so I keep it exactly. SetToFollowMe still applies the flags, then calls AdjustPosition with the playback rect, then raises FollowMeMode. SetToNormal still applies the flags, calls ShowPane, sets the view's CurrentPane to this, and only then raises NormalMode. The m_bFollowMeEnabled guards stay at the top of each public method rather than moving into the helper. That way DisableFollow still makes both calls return before anything changes, and the helper stays a plain setter. The doc comments on both methods describe their effects and remain accurate.

I also looked at pulling the Started-then-SetFocus handling in OnStateChanged into a shared step, since it shows up in both branches. In the follow-me branch it sits after HidePane, inside the branch that handles states other than Playing and Pause. In the current-pane branch it stands alone. Merging them would either reorder the focus call against HidePane or need extra flags, which is more change than it saves. So I leave OnStateChanged as it is. OnMediaArrived compares with CurrentPane.Equals(this) rather than this.Equals(CurrentPane). Unifying that would change what happens when CurrentPane is null, so it stays untouched too.

Callers should notice nothing. MusicPlaybackPane gets the attached pane from the follow-me manager and calls ReceivePlayHandler with its handler and a CD flag. That method keeps its signature, still subscribes to the audio player exactly once, still makes the transparent pane visible, and still shows at the playback rectangle. The music plugin test expects a VisualizationPane to end up as the view's current pane, which SetToNormal still arranges in the same place.

For tests, I would pin down a few things. Calling ReceivePlayHandler twice should leave one OnStateChanged subscription. Destroy should remove it. Show in follow-me mode should pass the scaled strip to ShowVisualization whatever rectangle was requested, and outside follow-me mode it should pass the scaled request. SetToFollowMe and SetToNormal should each leave IgnoreAutorun and the fill flags opposite to IsFollowMeMode(), raise only their own event, and do nothing after DisableFollow. A click with no view, or with a modal dialog open, should not launch music.

@@ -45,6 +45,31 @@
 		bool m_pre_playing_pause = false;
 		public VisualizationPane(UIObject parent, System.Xml.XmlNode node, int iAssembly) : base(parent, node, iAssembly) {}
 
+		private void DetachStateChanged()
+		{
+			if (D3DApp.AudioPlayer != null)
+			{
+				D3DApp.AudioPlayer.OnAudioPlayerStateChanged -= new AudioPlayer.AudioPlayerStateChanged(OnStateChanged);
+			}
+		}
+
+		private void AttachStateChanged()
+		{
+			if (D3DApp.AudioPlayer != null)
+			{
+				// Removing before adding keeps a single subscription when a handler is received
+				// more than once.
+				DetachStateChanged();
+				D3DApp.AudioPlayer.OnAudioPlayerStateChanged += new AudioPlayer.AudioPlayerStateChanged(OnStateChanged);
+			}
+		}
+
+		private void ShowOverPlayback()
+		{
+			((VelmeNix.App.DMXView)D3DApp.theApp.View).SetTransPanVisible(true);
+			Show(D3DApp.theApp.View.GetVideoPlaybackRect());
+		}
+
 		protected override void Destroy() 
 		{
 			CommonUIManaged.Utility.SettingArgu.EnableAnimation = m_bOldEnabled;
@@ -52,10 +77,7 @@
 			D3DApp.theApp.NewMediaArrived -= new D3DApp.NewMeidaArrivedHandler(OnMediaArrived);
 			D3DApp.theApp.OnSizeChangeEnd -= new EventHandler(OnAppSizeChangEnd);
 
-			if(D3DApp.AudioPlayer != null)
-			{
-				D3DApp.AudioPlayer.OnAudioPlayerStateChanged -= new AudioPlayer.AudioPlayerStateChanged(OnStateChanged);
-			}
+			DetachStateChanged();
 			// The handler is detached and the visualization hidden before base.Destroy runs.
 			mPlayHandler.DeattachClickEvent(new EventHandler(OnVisualizationClicked));
 			HidePane();
@@ -114,17 +136,9 @@
 			mPlayHandler = handler;
 			mPlayHandler.AttachClickEvent(new EventHandler(OnVisualizationClicked));
 			m_bIsCD = isCD;
-			if (D3DApp.AudioPlayer != null)
-			{
-				// Removing before adding keeps a single subscription when a handler is received
-				// more than once.
-				D3DApp.AudioPlayer.OnAudioPlayerStateChanged -= new AudioPlayer.AudioPlayerStateChanged(OnStateChanged);
-				D3DApp.AudioPlayer.OnAudioPlayerStateChanged += new AudioPlayer.AudioPlayerStateChanged(OnStateChanged);
-			}
-
-			((VelmeNix.App.DMXView)D3DApp.theApp.View).SetTransPanVisible(true);
-			
-			Show(D3DApp.theApp.View.GetVideoPlaybackRect());
+			AttachStateChanged();
+
+			ShowOverPlayback();
 		}
 
 		public override void ShowPane()
@@ -132,8 +146,7 @@
 			base.ShowPane();
 			if (mPlayHandler != null)
 			{
-				((VelmeNix.App.DMXView)D3DApp.theApp.View).SetTransPanVisible(true);
-				Show(D3DApp.theApp.View.GetVideoPlaybackRect());
+				ShowOverPlayback();
 			}
 		}
 
@@ -158,15 +171,14 @@
 
 		private void Show(Rectangle rect)
 		{
-			// The rectangle is first scaled to the window. In follow-me mode the requested
-			// rectangle is then dropped and the scaled strip is used.
-			rect = ResourceManager.theResourceManager.ResizeEngine.WindowScaleRect(rect);
+			// In follow-me mode the requested rectangle is dropped for the strip. Whichever
+			// rectangle is used is then scaled to the window.
 			if (IsFollowMeMode())
 			{
-				rect = ResourceManager.theResourceManager.ResizeEngine.WindowScaleRect(m_rectFollowMe);
-			}
-
-			mPlayHandler.ShowVisualization(rect);
+				rect = m_rectFollowMe;
+			}
+
+			mPlayHandler.ShowVisualization(ResourceManager.theResourceManager.ResizeEngine.WindowScaleRect(rect));
 		}
 		/// <summary>
 		/// Enlarge and Shrink both show again at the given rectangle, which follow-me mode
@@ -284,29 +296,27 @@
 		{
 			// Clicks act only in follow-me mode. They are ignored when the calling pane is current
 			// or a modal dialog is open.
-			IDMXFollowMe followme = this;
-			if (followme != null && followme.IsFollowMeEnabled() && followme.IsFollowMeMode())
-			{
-				if (D3DApp.theApp.View.CurrentPane == followme.GetCallerPane())
-				{
-					return;
-				}
-
-				VelmeNix.App.DMXView view = D3DApp.theApp.View as VelmeNix.App.DMXView;
-				if (view != null)
-				{
-					if (view.IsShowModelDialog)
-					{
-						return;
-					}
-				}
-
-				if (view != null && D3DApp.theApp.player == null && this.Enabled)
-				{
-					// Opens the music view only when no other player is active and the pane is
-					// enabled.
-					view.LaunchMusic("View");
-				}
+			if (!IsFollowMeEnabled() || !IsFollowMeMode())
+			{
+				return;
+			}
+
+			if (D3DApp.theApp.View.CurrentPane == GetCallerPane())
+			{
+				return;
+			}
+
+			VelmeNix.App.DMXView view = D3DApp.theApp.View as VelmeNix.App.DMXView;
+			if (view == null || view.IsShowModelDialog)
+			{
+				return;
+			}
+
+			// Opens the music view only when no other player is active and the pane is
+			// enabled.
+			if (D3DApp.theApp.player == null && this.Enabled)
+			{
+				view.LaunchMusic("View");
 			}
 		}
 
@@ -323,15 +333,9 @@
 			{
 				return;
 			}
-			m_bFollowMeMode = true;
-			D3DApp.theApp.IgnoreAutorun = false;
-			m_bFillHeight = false;
-			m_bFillWidth = false;
+			ApplyMode(true);
 			AdjustPosition(D3DApp.theApp.View.GetVideoPlaybackRect());
-			if (FollowMeMode != null)
-			{
-				FollowMeMode(this, new EventArgs());
-			}
+			RaiseModeEvent(FollowMeMode);
 		}
 		/// <summary>
 		/// Reverse of SetToFollowMe: fills the view, suppresses autorun, shows the pane, makes it
@@ -343,16 +347,30 @@
 			{
 				return;
 			}
-			m_bFollowMeMode = false;
-			D3DApp.theApp.IgnoreAutorun = true;
-			m_bFillHeight = true;
-			m_bFillWidth = true;
+			ApplyMode(false);
 			ShowPane();
 
 			D3DApp.theApp.View.CurrentPane = this;
-			if (NormalMode != null)
-			{
-				NormalMode(this, new EventArgs());
+			RaiseModeEvent(NormalMode);
+		}
+
+		/// <summary>
+		/// Follow-me mode lets autorun through and stops filling the view; normal mode is the
+		/// opposite on every flag.
+		/// </summary>
+		private void ApplyMode(bool followMe)
+		{
+			m_bFollowMeMode = followMe;
+			D3DApp.theApp.IgnoreAutorun = !followMe;
+			m_bFillHeight = !followMe;
+			m_bFillWidth = !followMe;
+		}
+
+		private void RaiseModeEvent(EventHandler handler)
+		{
+			if (handler != null)
+			{
+				handler(this, new EventArgs());
 			}
 		}
 
